The delay panel applies the same rules in several separately written copies. The per-product drag rules are spelled out in eight near-identical branches. The 4 ms limit on Out4/Out5 is repeated in two places. The unit conversions are copied three times, and the bypass batch is copied three times. These copies have already drifted apart. Picking the picture entry in the unit menu switches to graphic mode even when the output layout differs from the defaults, and it leaves bypass on. The Graphic item refuses in the first case and clears bypass in the second.

Each rule should be defined once. Every way into graphic mode should behave like the Graphic item, so adding a product or unit means one edit and the device never receives contradictory mode frames.

The form keeps each channel's delay in milliseconds in the shared device state and shows it on speaker controls in ms, cm or inch. The rules that govern this are written out by hand wherever they are needed. RefreshDelay has one switch on proid that sets a per-channel maximum. It then has a three-way switch on _unit that converts the limits, key steps and value. delay_ValueChanged has its own three-way switch for the reverse conversion. ConputeDelay has an if/else chain with eight branches, seven for product ids and a final else, and they differ only in the base value and in whether Out4 and Out5 are capped. It then has a third unit switch for the control values.

The product rules matter most because the two places have to agree. RefreshDelay gives Out4 and Out5 a maximum of 4 for 0x8E, 0x99 and 0xA0. ConputeDelay caps those same channels at 4 in three of its branches. If one list gains a product id and the other does not, a drag can produce a value the control will not accept. For that reason I want one predicate that says whether a channel on a product is capped, one constant for the 4 ms, and one function for the base delay.

The base values follow directly from the branches. 0x8E, 0x99, 0xA0 and 0x91 use 6. 0x94 uses 10. 0x90, 0x95 and the final else use 8, so 0x90 and 0x95 fold into the default. In the current code the subtraction is an int minus a double, which is double arithmetic. A base returned as double keeps the arithmetic identical. The cap compares the double value against a float constant, and that comparison is exact for 4.

The per-channel maximum in RefreshDelay also becomes simpler. Today the code overwrites the shared local max with 4 for Out4/Out5 and re-parses the table maximum for every other channel on those three products. The re-parse is only there to undo the previous pass. A separate per-channel value removes the need for it, because max is never written inside the loop any more. For products outside the three ids the maximum stays the table value, as it does now.

For the units I want one conversion each way, driven by _unit. "cm" goes through MsToOther or OtherToMs with "cm". "inch" goes through them with "in". Anything else is returned unchanged, which covers "ms". _unit is only ever set from the menu item names ts_ms, ts_cm and ts_inch, because the ts_photo name never reaches the assignment. So the default branch is only hit for "ms", and the three known units behave exactly as the current switches do.

With these helpers, RefreshDelay sets MaxValue, MinValue, the two key increments, the wheel increment and Value in the same order as before. The update loop at the end of ConputeDelay becomes a single assignment per visible control.

In delay_ValueChanged, the local interval is still computed as the control value minus the stored time in the current unit. Then the stored time becomes the reverse conversion of the control value. The tm_Send handling below it does not change.

The bypass batch is copied three times, in ts_Param_Click, ts_Grap_Click and ts_Bypass_Click. Each copy builds a ProDelays with Count cast to byte and Pindex 0, walks Out0 to Out(Count-1) setting Bypass, builds a 0x15 frame and enqueues it under the device guid. These copies differ only in whether Bypass is set to 0 or 1, so I fold them into one method that takes a flag. The Bypass field's type is not spelled out anywhere near these lines. Inside the method I therefore assign the literals 1 and 0 in an if/else rather than pass a typed value, because a literal converts to whatever numeric type the field has. The comment about the keys having to run without gaps moves onto that method.

The behavioural gap is in unit_Click. The ts_photo branch stores Mode 1, shows the marker, recomputes the delays and sends the mode block, all without calling CheckDefault and without looking at bypass. Take a layout that differs from the defaults. The branch sends a mode frame with Mode 1 and recomputes every delay, and ConputeDelay arms tm_Delay. RefreshForm then runs RefreshDelay, which sees CheckDefault fail, forces Mode back to 0 and hides the marker. About 200 ms later tm_Delay sends the mode block again, now with Mode 0, together with the recomputed delays. The device receives mode 1 and then mode 0, plus delays changed by a graphic computation the user never saw take effect. With bypass on, the label stays on the bypass text. The tm_Delay frame also carries the new times with Bypass still 1, because it copies the Delay objects as they are.

The Graphic item already does the right thing in both cases. It shows tip M0018 and returns early for a non-default layout, and it clears bypass on all channels when Out0 is bypassed. I move that whole entry sequence into one method that returns whether the switch happened. It covers the check, the button text, Mode 1, marker visibility and position from PX/PY, the mode frame and the bypass clear. Both ts_Grap_Click and the ts_photo branch call it and return early when it refuses, so neither calls RefreshForm in that case.

After a successful switch, the ts_photo branch sets the unit button text and computes the offsets from the stored PX/PY exactly as before, then calls ConputeDelay. The order changes slightly: the mode frame now goes out before the local recompute rather than after. That frame carries only the mode block, whose mode, PX and PY are identical either way, so nothing on the wire differs. When bypass was on, the cleared-bypass batch goes out with the old times, and tm_Delay follows with the new ones. I considered calling CheckDefault inline in unit_Click, but that would leave the bypass difference in place and keep two copies of the entry sequence.

Two worked inputs. First, product 0x94 with the marker at the centre: Out0 at (-100,150) is about 180.3 away, so the time is 10 - 5.30 = 4.70 ms under both the old chain and the new base function. Second, product 0x8E with the marker scaled to (-100,-150): Out4 is at distance 0, giving 6, and the cap brings it to 4 in both versions. Out0 is 300 away, giving 6 - 8.82, which clamps to 0 in both.

The visible difference from the ts_photo change, with a non-default layout, is that the user now gets tip M0018. The unit button keeps its old text, and no mode or delay frames are sent. With bypass on, bypass is now cleared and the mode label shows the graphic text. The Param, Graphic and Bypass items keep their frames and order. For the cases I am not touching, the image loading and SetLanguage are unaffected.

A test should pin several things down. It should check the base delay for each of 0x8E, 0x99, 0xA0, 0x91, 0x94, 0x90, 0x95 and an unlisted id. It should check that the cap applies only to Out4/Out5 on the three ids. It should check that ToUnit and FromUnit round-trip for cm and inch and pass ms through. It should also check that the ts_photo path with a non-default layout leaves Mode, the stored delays and the send queue untouched.

@@ -93,6 +93,78 @@
         {
             RefreshDelay();
         }
+        //按产品的通道上限(ms)
+        private const float CappedChannelMax = 4f;
+
+        /// <summary>
+        /// For product ids 0x8E, 0x99 and 0xA0, Out4 and Out5 are limited to CappedChannelMax ms,
+        /// both as the control's maximum and as the result of a marker drag. Every other product
+        /// and channel uses the defaults table maximum.
+        /// </summary>
+        private static bool IsCappedChannel(byte proid, string chn)
+        {
+            switch (proid)
+            {
+                case 0x8E:
+                case 0x99:
+                case 0xA0:
+                    return chn == "Out4" || chn == "Out5";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The delay in ms that a marker drag starts from before distance/34 is subtracted: 6 for
+        /// 0x8E, 0x99, 0xA0 and 0x91, 10 for 0x94, and 8 for every other product id.
+        /// </summary>
+        private static double GetBaseDelay(byte proid)
+        {
+            switch (proid)
+            {
+                case 0x8E:
+                case 0x99:
+                case 0xA0:
+                case 0x91:
+                    return 6;
+                case 0x94:
+                    return 10;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in ms into the current unit. The menu unit inch is passed to the
+        /// converter as in; ms is returned as it is.
+        /// </summary>
+        private float ToUnit(float ms)
+        {
+            switch (_unit)
+            {
+                case "cm":
+                    return AppCommon.MsToOther(ms, "cm");
+                case "inch":
+                    return AppCommon.MsToOther(ms, "in");
+                default:
+                    return ms;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in the current unit back into ms, the reverse of ToUnit.
+        /// </summary>
+        private float FromUnit(float value)
+        {
+            switch (_unit)
+            {
+                case "cm":
+                    return AppCommon.OtherToMs(value, "cm");
+                case "inch":
+                    return AppCommon.OtherToMs(value, "in");
+                default:
+                    return value;
+            }
+        }
         //刷新延时
         private void RefreshDelay()
         {
@@ -130,62 +202,21 @@
 
 
                 if (!sp.Visible) continue;
-                // For these three product ids, Out4 and Out5 are capped at 4 ms and every other
-                // channel reloads the table maximum. The reload is needed because max is shared
-                // across loop passes and would otherwise stay at 4 after Out4.
-                switch (proid)
-                {
-                    case 0x8E:
-                    case 0x99:
-                    case 0xA0:
-                        {
-                            if (sp.Channel == "Out4" || sp.Channel == "Out5")
-                            {
-                                max = 4;
-                            }
-                            else
-                            {
-                                max = float.Parse(drs[0]["maxvalue"].ToString());
-                            }
-                        }
-                        break;
-                }
+                // Channels that IsCappedChannel names get CappedChannelMax; every other channel
+                // uses the table maximum, which is never overwritten inside this loop.
+                var chnMax = IsCappedChannel(proid, sp.Channel) ? CappedChannelMax : max;
 
                 sp.Unit = _unit;
 
-                // Limits, key steps and values are converted from milliseconds by
-                // AppCommon.MsToOther; the menu unit inch is passed to the converter as in. Each
+                // Limits, key steps and values are converted from milliseconds by ToUnit. Each
                 // step is the same time in every unit: 0.021 ms for up/down and 0.042 ms for
                 // left/right and the wheel.
-                switch (_unit)
-                {
-                    case "ms":
-                        sp.MaxValue = max;
-                        sp.MinValue = min;
-                        sp.UpDownKeyIncrement = 0.021f;
-                        sp.LeftRightKeyIncrement =0.042f;
-                        sp.MouseWheelIncrement = 0.042f;
-
-                        sp.Value = mess.DelayList[sp.Channel].Delay.Time;
-                        break;
-
-                    case "cm":
-                        sp.MaxValue = AppCommon.MsToOther(max, "cm");
-                        sp.MinValue = AppCommon.MsToOther(min, "cm");
-                        sp.UpDownKeyIncrement =AppCommon.MsToOther(0.021f, "cm");
-                        sp.LeftRightKeyIncrement =AppCommon.MsToOther(0.042f, "cm");
-                        sp.MouseWheelIncrement =AppCommon.MsToOther(0.042f, "cm");
-                        sp.Value = AppCommon.MsToOther(mess.DelayList[sp.Channel].Delay.Time, "cm");
-                        break;
-                    case "inch":
-                        sp.MaxValue = AppCommon.MsToOther(max, "in");
-                        sp.MinValue = AppCommon.MsToOther(min, "in");
-                        sp.UpDownKeyIncrement =AppCommon.MsToOther(0.021f, "in");
-                        sp.LeftRightKeyIncrement =AppCommon.MsToOther(0.042f, "in");
-                        sp.MouseWheelIncrement =AppCommon.MsToOther(0.042f, "in");
-                        sp.Value = AppCommon.MsToOther(mess.DelayList[sp.Channel].Delay.Time, "in");
-                        break;
-                }
+                sp.MaxValue = ToUnit(chnMax);
+                sp.MinValue = ToUnit(min);
+                sp.UpDownKeyIncrement = ToUnit(0.021f);
+                sp.LeftRightKeyIncrement = ToUnit(0.042f);
+                sp.MouseWheelIncrement = ToUnit(0.042f);
+                sp.Value = ToUnit(mess.DelayList[sp.Channel].Delay.Time);
             }
             // The Bypass menu entry is shown only when the device is online and its DevDate is on
             // or after a fixed cutoff. When offline, the entry keeps whatever visibility it
@@ -280,25 +311,11 @@
         private void delay_ValueChanged(object sender, EventArgs e)
         {
             // The control's value is in the current unit and is converted back to milliseconds
-            // before it is stored; for example, in cm it goes through OtherToMs.
+            // by FromUnit before it is stored; for example, in cm it goes through OtherToMs.
             var sp = sender as SpeakControl;
             var mess = CSysMess.CurDevRow["mess"] as DevMess;
-            var interval = 0f;
-            switch (this._unit)
-            {
-                case "ms":
-                    interval = sp.Value - mess.DelayList[sp.Channel].Delay.Time;
-                    mess.DelayList[sp.Channel].Delay.Time = sp.Value;
-                    break;
-                case "cm":
-                    interval = sp.Value - AppCommon.MsToOther(mess.DelayList[sp.Channel].Delay.Time,"cm");
-                    mess.DelayList[sp.Channel].Delay.Time = AppCommon.OtherToMs(sp.Value,"cm");
-                    break;
-                case "inch":
-                    interval = sp.Value - AppCommon.MsToOther(mess.DelayList[sp.Channel].Delay.Time, "in");
-                    mess.DelayList[sp.Channel].Delay.Time = AppCommon.OtherToMs(sp.Value, "in");
-                    break;
-            }
+            var interval = sp.Value - ToUnit(mess.DelayList[sp.Channel].Delay.Time);
+            mess.DelayList[sp.Channel].Delay.Time = FromUnit(sp.Value);
             // tm_Send keeps only the last changed channel, and that channel is what
             // tm_Send_Elapsed sends; a different channel still pending is sent at once.
             if (tm_Send.Enabled && tm_Send.Channel != sp.Channel)
@@ -339,60 +356,45 @@
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.DelayMode, 0x06, false);
             if(mess.DelayList["Out0"].Delay.Bypass==1)
             {
-                // The batch names channels Out0 to Out(Count-1), so the DelayList keys must run
-                // Out0, Out1 and so on without gaps. Count is cast to byte.
-                var dly = new ProDelays();
-                dly.Count = (byte)mess.DelayList.Keys.Count;
-                dly.Pindex = 0;
-                dly.DelayList = new Delay[dly.Count];
-                for (int i = 0; i < dly.Count; i++)
-                {
-                    var chn = "Out" + i;
-                    mess.DelayList[chn].Delay.Bypass = 0;
-                    dly.DelayList[i] = mess.DelayList[chn].Delay;
-                }
-                var df = FrameBuild.BuildDelaysFrame(CSysMess.CurDevRow, dly, 0x15, true);
-                // The frame is queued on the send list that DataSend.DevFrameList keeps under this
-                // device's guid.
-                DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(df);
+                QueueAllDelays(false);
             }
             RefreshForm();
         }
         //图形型
         private void ts_Grap_Click(object sender, EventArgs e)
         {
-            // Graphic mode is refused with tip M0018 when the output layout differs from the
-            // defaults, which matches RefreshDelay forcing mode 0 in the same case.
+            // The marker returns to its stored PX/PY position, and the delays are not recomputed
+            // until it is moved. When the switch is refused, the form is left as it is.
+            if (!EnterGraphicMode()) return;
+            RefreshForm();
+        }
+        /// <summary>
+        /// Switches to graphic mode; both the Graphic item and the ts_photo unit item come in
+        /// here. It is refused with tip M0018, leaving the stored mode and the form as they are,
+        /// when the output layout differs from the defaults, which matches RefreshDelay forcing
+        /// mode 0 in the same case. Otherwise it stores mode 1, returns the marker to its stored
+        /// PX/PY position, sends the mode block and, if delays were bypassed, clears bypass on
+        /// every channel. It returns whether the switch happened.
+        /// </summary>
+        private bool EnterGraphicMode()
+        {
             if (!CheckDefault())
             {
                 AppCommon.ShowTips("M0018");
-                return;
+                return false;
             }
             var mess = CSysMess.CurDevRow["mess"] as DevMess;
             this.btn_DelayMd.Text = AppCommon.GetText("C0019");
             mess.DelayMode.DelayMd.Mode = 1;
             this.btn_p.Visible = true;
-            // The marker returns to its stored PX/PY position, and the delays are not recomputed
-            // until it is moved.
             this.btn_p.Left = (int)mess.DelayMode.DelayMd.PX;
             this.btn_p.Top = (int)mess.DelayMode.DelayMd.PY;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.DelayMode, 0x06, false);
             if (mess.DelayList["Out0"].Delay.Bypass == 1)
             {
-                var dly = new ProDelays();
-                dly.Count = (byte)mess.DelayList.Keys.Count;
-                dly.Pindex = 0;
-                dly.DelayList = new Delay[dly.Count];
-                for (int i = 0; i < dly.Count; i++)
-                {
-                    var chn = "Out" + i;
-                    mess.DelayList[chn].Delay.Bypass = 0;
-                    dly.DelayList[i] = mess.DelayList[chn].Delay;
-                }
-                var df = FrameBuild.BuildDelaysFrame(CSysMess.CurDevRow, dly, 0x15, true);
-                DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(df);
-            }
-            RefreshForm();
+                QueueAllDelays(false);
+            }
+            return true;
         }
         /// <summary>
         /// Compares each channel's Site, Side and Speaker with the comma-separated OUTMODE
@@ -442,6 +444,17 @@
         {
             // This sets bypass on every channel and queues one frame with all delays. The stored
             // times are kept, so they are sent again when Param or Graphic clears bypass.
+            QueueAllDelays(true);
+            RefreshForm();
+        }
+        /// <summary>
+        /// Sets or clears bypass on every channel and queues one frame that carries all channel
+        /// delays. The batch names channels Out0 to Out(Count-1), so the DelayList keys must run
+        /// Out0, Out1 and so on without gaps; Count is cast to byte. The frame is queued on the
+        /// send list that DataSend.DevFrameList keeps under this device's guid.
+        /// </summary>
+        private void QueueAllDelays(bool bypassed)
+        {
             var mess = CSysMess.CurDevRow["mess"] as DevMess;
             var dly = new ProDelays();
             dly.Count = (byte)mess.DelayList.Keys.Count;
@@ -450,22 +463,27 @@
             for (int i = 0; i < dly.Count; i++)
             {
                 var chn = "Out" + i;
-                mess.DelayList[chn].Delay.Bypass = 1;
+                if (bypassed)
+                    mess.DelayList[chn].Delay.Bypass = 1;
+                else
+                    mess.DelayList[chn].Delay.Bypass = 0;
                 dly.DelayList[i] = mess.DelayList[chn].Delay;
             }
             var df = FrameBuild.BuildDelaysFrame(CSysMess.CurDevRow, dly, 0x15, true);
             DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(df);
-            RefreshForm();
         }
         //选择单位
         private void unit_Click(object sender, EventArgs e)
         {
             var ts = sender as ToolStripMenuItem;
             var mess = CSysMess.CurDevRow["mess"] as DevMess;
-            // An item named ts_photo switches to graphic mode and recomputes the delays from the
-            // stored marker position, using the same offsets as LocalChanged.
+            // An item named ts_photo switches to graphic mode exactly as the Graphic item does,
+            // so it is refused with tip M0018 for a non-default layout and clears bypass, and
+            // then recomputes the delays from the stored marker position, using the same offsets
+            // as LocalChanged.
             if (ts.Name == "ts_photo")
             {
+                if (!EnterGraphicMode()) return;
                 this.btn_Delay.Text = ts.Text;
                 float pic_x1 = (this.pBox.Width - this.btn_p.Width) / 2f;
                 float pic_y1 = (this.pBox.Height- this.btn_p.Height) / 2f;
@@ -475,12 +493,7 @@
                 float out_y1 = pic_y1 - mess.DelayMode.DelayMd.PY;
                 var dis_X1 = Convert.ToSingle(out_x1 / cire_x1);
                 var dis_Y1 = Convert.ToSingle(out_y1 / cire_y1);
-                this.btn_p.Left = (int)mess.DelayMode.DelayMd.PX;
-                this.btn_p.Top = (int)mess.DelayMode.DelayMd.PY;
-                this.btn_p.Visible = true;
-                mess.DelayMode.DelayMd.Mode = 1;
                 ConputeDelay(dis_X1, dis_Y1);
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.DelayMode, 0x06, false);
             }
             else
             {
@@ -547,71 +560,24 @@
                 positions.Add("Out6", bottom_left1);
                 positions.Add("Out7", bottom_right1);
             }
-            // Each delay is a base value minus distance/34, clamped at 0, so nearer speakers get
-            // more delay. The base is 6 ms for 0x8E, 0x99, 0xA0 and 0x91, 10 for 0x94, and 8
-            // otherwise. Example: base 6, marker at the centre (0,0) and Out0 at (-100,150) give
+            // Each delay is the product's base value from GetBaseDelay minus distance/34, clamped
+            // at 0, so nearer speakers get more delay. Channels that IsCappedChannel names are
+            // also capped at CappedChannelMax, matching the max that RefreshDelay gives them.
+            // Example: base 6, marker at the centre (0,0) and Out0 at (-100,150) give
             // sqrt(100²+150²) ≈ 180.3, so 6-5.30 = 0.70 ms.
+            var baseDelay = GetBaseDelay(proid);
             foreach (var item in positions.Keys)
             {
                 var p = positions[item];
                 var a = Math.Pow((x - p.X), 2);
                 var b = Math.Pow((y - p.Y), 2);
                 var distance = Math.Sqrt(a + b);
-                if (proid == 0x8E)
-                {
-                    var value = 6 - distance / 34;
-                    if (value < 0) value = 0;
-                    // For these ids, Out4 and Out5 are also capped at 4 ms, matching the max that
-                    // RefreshDelay gives them.
-                    if ((item == "Out4" || item == "Out5") && value > 4) value = 4;
-                    // Rounding to two decimals goes through a "0.00" string and float.Parse, both
-                    // of which use the current culture.
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else if (proid == 0x99)
-                {
-                    var value = 6 - distance / 34;
-                    if (value < 0) value = 0;
-                    if ((item == "Out4" || item == "Out5") && value > 4) value = 4;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else if (proid == 0xA0)
-                {
-                    var value = 6 - distance / 34;
-                    if (value < 0) value = 0;
-                    if ((item == "Out4" || item == "Out5") && value > 4) value = 4;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else if (proid == 0x90)
-                {
-                    var value = 8 - distance / 34;
-                    if (value < 0) value = 0;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else if (proid == 0x95)
-                {
-                    var value = 8 - distance / 34;
-                    if (value < 0) value = 0;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else if (proid == 0x94)
-                {
-                    var value = 10 - distance / 34;
-                    if (value < 0) value = 0;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else if (proid == 0x91)
-                {
-                    var value = 6 - distance / 34;
-                    if (value < 0) value = 0;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
-                else
-                {
-                    var value = 8 - distance / 34;
-                    if (value < 0) value = 0;
-                    mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
-                }
+                var value = baseDelay - distance / 34;
+                if (value < 0) value = 0;
+                if (IsCappedChannel(proid, item) && value > CappedChannelMax) value = CappedChannelMax;
+                // Rounding to two decimals goes through a "0.00" string and float.Parse, both
+                // of which use the current culture.
+                mess.DelayList[item].Delay.Time = float.Parse(value.ToString("0.00"));
             }
             // Only visible controls are updated, converting each new time into the current unit.
             foreach (Control ctr in pBox1.Controls)
@@ -620,18 +586,7 @@
                 var sp = ctr as SpeakControl;
 
                 if (!sp.Visible) continue;
-                switch (_unit)
-                {
-                    case "ms":
-                        sp.Value = mess.DelayList[sp.Channel].Delay.Time;
-                        break;
-                    case "cm":
-                        sp.Value = AppCommon.MsToOther(mess.DelayList[sp.Channel].Delay.Time, "cm");
-                        break;
-                    case "inch":
-                        sp.Value = AppCommon.MsToOther(mess.DelayList[sp.Channel].Delay.Time, "in");
-                        break;
-                }
+                sp.Value = ToUnit(mess.DelayList[sp.Channel].Delay.Time);
             }
             // Refresh makes pBox1_Paint redraw the lines to the marker; tm_Delay then sends the
             // whole set once it fires.
